The link to the Crowd Control app cannot be switched off while the game runs. The only control is RequestReconnect, which drops the connection and dials straight back, and the background loop keeps retrying forever. A player who wants to pause viewer effects has to close the app itself.

Please add a public RequestDisconnect that drops the link and keeps it down until RequestReconnect is called. While it is down, nothing is sent and no further request is accepted. A HeldOffline property should tell a link switched off on purpose from one still trying. Without RequestDisconnect, behaviour stays as it is.

NetworkLoop is an endless loop: make a TcpClient, connect, read until something ends the reading, close, wait on m_reconnect for at most RECONNECT_DELAY, and start over. Nothing in it can decide not to try again. The one public control, RequestReconnect, closes the socket and sets the event, which makes the next attempt come sooner. So every way of losing the connection leads back to a new one, and a player who wants a quiet stretch has no handle on that from inside the game.

What I need is a piece of state that outlives a single socket. Closing m_tcp from outside is not enough, because the loop reads a closed socket as a lost connection and replaces it. I therefore keep a flag, m_heldOffline, that RequestDisconnect raises and RequestReconnect clears, and I let the loop respect it in the two places where it moves forward: when it opens a socket and when it waits.

I consider ending the thread on disconnect and starting a new one on reconnect. The thread is started in the constructor, and restarting it means making sure the old one is really gone before the new one writes m_tcp. Keeping the single thread parked is simpler: there is still exactly one writer of m_tcp, and the event that already cuts the wait short can also wake the parked loop.

The waiting moves into WaitForNextAttempt. If the link isn't held, it waits up to RECONNECT_DELAY exactly as the loop does now. Afterwards it looks at the flag, and if the link is held it logs one line and waits on the event without a time limit. That second wait sits in a while loop on the flag, because m_reconnect may still carry a signal from an earlier RequestReconnect. A stale signal then costs one extra turn of the loop and does not bring the link back up against the player's wish.

The delicate part is the moment when the loop swaps sockets. Suppose RequestDisconnect runs just before a new TcpClient is stored: it would close the old one and the loop would carry on with the new one. To rule that out, the flag and the socket reference are handled together under m_stateLock. Either OpenConnection sees the flag and returns null, or RequestDisconnect picks up the new socket and closes it. There is no order in which both miss each other.

I don't hold that lock during Connect, since a slow attempt would then block whichever thread asks for the disconnect, quite possibly the game's own. That leaves the case where the request arrives while Connect is running. Closing the client normally makes Connect throw, and the existing filter already takes SocketException and ObjectDisposedException. I also check the flag once more after Connect returns, so an attempt that still gets through is not announced, queues no GameUpdate and is closed by the loop. Exactly which exception this runtime throws when a client is closed in mid-connect still has to be checked; RequestReconnect has the same exposure today.

Take a connected session as the first example. Today the nearest thing to switching off is RequestReconnect: the socket closes, the event is set, WaitOne returns at once, and if the app is still running the loop connects and queues another GameUpdate. With RequestDisconnect the socket closes, the read ends with an exception the filter accepts, and the loop parks. Connected gives false and HeldOffline gives true, however long the app keeps listening. A later RequestReconnect clears the flag, sets the event, and the loop dials again.

The second example is the app not running at all. Today the loop fails, waits RECONNECT_DELAY, and fails again, with Connected false throughout. If RequestDisconnect arrives during that wait, the wait simply runs out and the loop then parks instead of trying once more. I don't signal the event from RequestDisconnect, because nothing is gained by parking a little earlier. Connected looks the same in both situations, which is the reason for HeldOffline: a menu can say that the link is switched off and not that it is still searching.

Connected and Send both look at the flag before they ask the socket. Between raising the flag and closing the client there is a short window in which the socket still reports itself connected, and a held link should already answer false there. It also means that a long hold doesn't depend on what a closed TcpClient says about itself. Send already returns false when there is no connection, so its callers meet no new kind of result. The scheduler passes its responses to Send and ignores the returned value, so a response that falls due during a hold is dropped, just as it is during an outage now.

Receive needs a check as well. The reading code probably takes in several messages at a time, so some may already be in memory when the player switches off. If a Start request among them went through, an effect would begin whose answer could not be delivered, which is the opposite of what the player asked for. Receive therefore returns early while the link is held, before the keep-alive branch too. Requests already given to the scheduler are not touched; cancelling running effects is a different matter from taking the link down.

Two threads may call RequestDisconnect and RequestReconnect close together. The last one to take the lock decides the flag. If the disconnect comes last, the reconnect's signal may be left over, and the while loop absorbs it. If the reconnect comes last, the flag is clear and the event is set, so the loop goes on. RequestDisconnect closes the client it captured inside the lock and not whatever m_tcp holds later, so it can't knock out a connection made by a reconnect that follows it.

For existing callers the surface stays compatible. RequestReconnect keeps its signature and still returns true, and without a prior RequestDisconnect the flag is never raised, so the sequence of connect, log, GameUpdate, read, close and timed wait is the present one. ClientConnected on the mod reads Connected and needs no change. RequestDisconnect also returns true once asked, to match its counterpart. I leave the hold out of any saved setting, so a fresh start of the game connects as usual.

Several comments have to follow. The opening note and the class summary both describe a loop that always comes back, the text on m_reconnect places the wait in NetworkLoop, and the summary of RequestReconnect should say that it also ends a hold. I put the reason for the lock next to the flag it protects, since the swap race is the thing a later reader is most likely to break.

A test should run against a local listener. It should pin down that after RequestDisconnect no new connection arrives for clearly longer than RECONNECT_DELAY, that Connected and Send give false and HeldOffline gives true meanwhile, and that RequestReconnect brings exactly one new connection. A second case should call RequestReconnect and then RequestDisconnect back to back, so that a leftover signal is likely, and check that the link stays down. A third should disconnect while no listener exists, start one, and see that nobody connects until asked.

@@ -4,7 +4,8 @@
  * cuts the stream into messages and passes each to Receive. Receive answers keep-alives itself,
  * refuses Start requests whose code the loader can't resolve, and queues everything else on the
  * scheduler. Send may be called from any thread, and RequestReconnect interrupts both the reading
- * and the wait between attempts.
+ * and the wait between attempts. RequestDisconnect interrupts the reading too, but then parks the
+ * loop until RequestReconnect is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 /// <summary>
 /// The link to the Crowd Control app on this machine. A background thread connects to
 /// CV_HOST:CV_PORT, reads zero-terminated JSON messages and hands each request to the scheduler;
-/// when the app goes away it waits and connects again. Keep-alives are answered at once.
+/// when the app goes away it waits and connects again, unless RequestDisconnect has switched the
+/// link off. Keep-alives are answered at once.
 /// </summary>
 public class NetworkClient
 {
@@ -32,13 +34,27 @@
     private readonly PriroTiaMod m_mod;
     private readonly object m_sendLock = new();
     /// <summary>
-    /// Set by RequestReconnect so that the wait in NetworkLoop ends at once instead of after
-    /// RECONNECT_DELAY; as an auto-reset event it releases one wait and then clears itself.
+    /// Set by RequestReconnect so that the wait in WaitForNextAttempt ends at once instead of after
+    /// RECONNECT_DELAY, or at all when the link is held offline; as an auto-reset event it releases
+    /// one wait and then clears itself.
     /// </summary>
     private readonly AutoResetEvent m_reconnect = new(false);
+    /// <summary>
+    /// Makes raising m_heldOffline and replacing m_tcp exclude each other, so that a new socket
+    /// can't slip past a RequestDisconnect that only saw the previous one.
+    /// </summary>
+    private readonly object m_stateLock = new();
+    /// <summary>Written under m_stateLock; volatile because it is also read without the lock.</summary>
+    private volatile bool m_heldOffline;
     private TcpClient m_tcp;
 
-    public bool Connected => m_tcp?.Connected ?? false;
+    public bool Connected => !m_heldOffline && (m_tcp?.Connected ?? false);
+
+    /// <summary>
+    /// True from RequestDisconnect until RequestReconnect; false while the link is up or still
+    /// being retried.
+    /// </summary>
+    public bool HeldOffline => m_heldOffline;
 
     public NetworkClient(PriroTiaMod mod)
     {
@@ -46,9 +62,35 @@
         new Thread(NetworkLoop) { IsBackground = true, Name = "PriroTia network" }.Start();
     }
 
-    /// <summary>Drops the current connection (if any) and connects again without waiting; true once asked.</summary>
+    /// <summary>
+    /// Drops the current connection (if any) and stays offline until RequestReconnect is called;
+    /// true once asked.
+    /// </summary>
+    public bool RequestDisconnect()
+    {
+        TcpClient tcp;
+        lock (m_stateLock)
+        {
+            m_heldOffline = true;
+            tcp = m_tcp;
+        }
+        // Closed outside the lock, and through the local, so that a connection opened by a later
+        // RequestReconnect is left alone.
+        tcp?.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current connection (if any) and connects again without waiting, also after
+    /// RequestDisconnect; true once asked.
+    /// </summary>
     public bool RequestReconnect()
     {
+        // Cleared before the event is set, so that a parked loop sees the change when it wakes.
+        lock (m_stateLock)
+        {
+            m_heldOffline = false;
+        }
         // Closing the socket ends the blocking Read in ReadLoop, so the loop reaches its
         // close-and-wait step.
         m_tcp?.Close();
@@ -61,7 +103,7 @@
         // Read once into a local so that the check and the writes below use the same socket even
         // if NetworkLoop replaces m_tcp meanwhile.
         TcpClient tcp = m_tcp;
-        if (message == null || tcp == null || !tcp.Connected) return false;
+        if (message == null || m_heldOffline || tcp == null || !tcp.Connected) return false;
         try
         {
             byte[] json = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message));
@@ -88,21 +130,49 @@
         {
             try
             {
-                m_tcp = new TcpClient();
-                m_tcp.Connect(CV_HOST, CV_PORT);
-                PriroTiaMod.mls.LogInfo("Connected to Crowd Control");
-                // The scheduler reports the game state on the game frame.
-                m_mod.Scheduler?.Enqueue(new SimpleJSONRequest { type = RequestType.GameUpdate }, null);
-                // Returns only when Read reports the end of the stream; a closed or broken socket
-                // throws instead.
-                ReadLoop(m_tcp.GetStream());
+                TcpClient tcp = OpenConnection();
+                if (tcp != null)
+                {
+                    PriroTiaMod.mls.LogInfo("Connected to Crowd Control");
+                    // The scheduler reports the game state on the game frame.
+                    m_mod.Scheduler?.Enqueue(new SimpleJSONRequest { type = RequestType.GameUpdate }, null);
+                    // Returns only when Read reports the end of the stream; a closed or broken socket
+                    // throws instead.
+                    ReadLoop(tcp.GetStream());
+                }
             }
             catch (Exception ex) when (ex is SocketException or System.IO.IOException or ObjectDisposedException or InvalidOperationException)
             {
             }
             m_tcp?.Close();
-            m_reconnect.WaitOne(RECONNECT_DELAY);
-        }
+            WaitForNextAttempt();
+        }
+    }
+
+    /// <summary>Stores a new socket in m_tcp and connects it; null if the link is held offline.</summary>
+    private TcpClient OpenConnection()
+    {
+        TcpClient tcp;
+        lock (m_stateLock)
+        {
+            if (m_heldOffline) return null;
+            tcp = new TcpClient();
+            m_tcp = tcp;
+        }
+        // Not under the lock: RequestDisconnect must not have to wait for a slow attempt.
+        tcp.Connect(CV_HOST, CV_PORT);
+        // RequestDisconnect may have come during Connect; NetworkLoop then closes the socket.
+        return m_heldOffline ? null : tcp;
+    }
+
+    /// <summary>Waits RECONNECT_DELAY, or for as long as the link is held offline.</summary>
+    private void WaitForNextAttempt()
+    {
+        if (!m_heldOffline) m_reconnect.WaitOne(RECONNECT_DELAY);
+        if (!m_heldOffline) return;
+        PriroTiaMod.mls.LogInfo("Staying offline until a reconnect is requested");
+        // The event may still be set from an earlier RequestReconnect, so the flag decides.
+        while (m_heldOffline) m_reconnect.WaitOne();
     }
 
     private void ReadLoop(NetworkStream stream)
@@ -130,7 +200,9 @@
 
     private void Receive(SimpleJSONRequest request)
     {
-        if (request == null) return;
+        // Messages read before RequestDisconnect closed the socket are dropped: they could no
+        // longer be answered.
+        if (request == null || m_heldOffline) return;
         if (request.IsKeepAlive)
         {
             Send(new EmptyResponse { type = ResponseType.KeepAlive });
